The teacher lookup window opens without a border or title bar, and at a fixed manual position. Once it is up, the user cannot move it. If it covers the fields they want to compare against, their only choice is to close it. The blue strip along the top already looks like a title bar, so users expect to drag it. Pressing and dragging on that strip with the left mouse button should move the whole window. The close button must keep working as it does, and nothing else about the window should change.

The form sets FormBorderStyle to None and StartPosition to Manual. The window therefore appears wherever its Location was set, with nothing for Windows to grab. The only chrome is panel19, a Highlight-coloured strip docked at the top inside PanelTop. The only control on that strip is btnExitFrm, docked to the right. No handler on the strip or the form reacts to the mouse, so pressing on the strip does nothing. This window shows a teacher's schedule next to the frmTables screen, and the user may well want to slide it aside. Today they can only close it.

I am making panel19 behave like a title bar. On MouseDown with the left button I store the offset between the pointer's screen position and the form's top-left corner. On MouseMove, while the drag is active, I set Location to the current pointer position minus that offset. MouseUp ends the drag. I read the pointer through Control.MousePosition, which is in screen coordinates. That keeps the offset stable while the form moves under the pointer. The MouseEventArgs position is relative to panel19, which travels with the form, so using it would make the window jitter.

There is another route: overriding WndProc to answer WM_NCHITTEST with HTCAPTION, or calling SendMessage after ReleaseCapture through P/Invoke. That would need interop declarations and a new import for System.Runtime.InteropServices. This file only uses plain WinForms events, so three small handlers fit its style better. I attach the handlers to panel19 and not PanelTop. panel19 fills all of PanelTop except a one-pixel border, so attaching to PanelTop would do nothing useful. Presses on btnExitFrm go to the button and not to the panel, so clicking the close button never starts a drag and btnExitFrm_Click is untouched. I also give panel19 the SizeAll cursor so the strip shows it can be grabbed.

The state is two new private fields next to ifrmTables: a bool saying whether a drag is active, and a Point holding the grab offset. System.Drawing is already imported, so Point needs nothing new. I wire the handlers in InitializeComponent, inside the panel19 block, in the same `+= new ...EventHandler(...)` form the file already uses for btnExitFrm.Click and Load.

Edge cases. A right or middle press must not start a drag, so MouseDown checks for MouseButtons.Left. MouseUp can be lost if focus is taken mid-drag. In that case the flag would stay set and the window would follow the bare pointer. To prevent that, MouseMove also requires e.Button to be Left before it moves anything. WinForms captures the mouse for the control that received MouseDown, so the drag keeps working when the pointer leaves the 19-pixel strip during a fast move. The form can be dragged partly off screen, just as a normal window can. I do not clamp it.

An example. Suppose the form's Location is (100, 100) and the user presses at screen point (150, 105) on the strip. The stored offset is (50, 5). If they then move to (300, 205) with the button held, the new Location is (250, 200), and the pointer stays over the same spot on the strip. Under the present lines the same gesture leaves the form at (100, 100). A right-button press at (150, 105) followed by the same move leaves the form at (100, 100) under both versions.

Nothing the caller sees changes apart from the new ability to move the window. frmTables still builds the form with the term, the teacher text, the column name and itself. The constructor signature, the query, the column headings and the count in Label7 are all untouched. The header comment says the close button in the top bar just closes the form. I extend that sentence so it also describes dragging the bar.

A test should check four things. A left-button press and move on panel19 shifts Location by exactly the pointer's displacement. A right-button press leaves Location unchanged. A move that arrives after MouseUp, or with no button held, leaves the form where it stopped. A click on btnExitFrm should still close the form without moving it first.

@@ -3,7 +3,8 @@
  * column contains a teacher name, with a count of the rows found. The constructor stores the term,
  * the name and the column name. The Load handler then builds and runs the query, binds the result
  * to the grid, counts the rows, and relabels and sizes the columns. The close button in the top
- * bar just closes the form.
+ * bar closes the form, and pressing the left button on that bar and dragging moves the form, since
+ * the window has no border of its own to grab.
  */
 using System.ComponentModel;
 using System.Data;
@@ -24,6 +25,11 @@
 
 		private double _iCountDataTable = 0;
 		private frmTables ifrmTables;
+
+		// Set while the top bar is being dragged; _ptDragOffset is the pointer's screen position
+		// minus the form's top-left corner at the moment the drag began.
+		private bool _bDragging = false;
+		private Point _ptDragOffset;
 
         private string iTB_Term = "";
 		private string iTeacher = "";
@@ -131,6 +137,32 @@
             Close();
         }
 
+        private void panel19_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a move. The offset is kept in screen terms so the form
+            // follows the pointer from wherever the press began on the bar.
+            if (e.Button == MouseButtons.Left)
+            {
+                _bDragging = true;
+                _ptDragOffset = new Point(Control.MousePosition.X - this.Left, Control.MousePosition.Y - this.Top);
+            }
+        }
+
+        private void panel19_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Requiring the left button as well stops a lost MouseUp from leaving the form stuck
+            // to the pointer.
+            if (_bDragging && e.Button == MouseButtons.Left)
+            {
+                this.Location = new Point(Control.MousePosition.X - _ptDragOffset.X, Control.MousePosition.Y - _ptDragOffset.Y);
+            }
+        }
+
+        private void panel19_MouseUp(object sender, MouseEventArgs e)
+        {
+            _bDragging = false;
+        }
+
         private void CoutDataTablesSerach()
         {
             _iCountDataTable = 0;
@@ -194,6 +226,10 @@
 			this.panel19.Name = "panel19";
 			this.panel19.Size = new System.Drawing.Size(268, 19);
 			this.panel19.TabIndex = 1;
+			this.panel19.Cursor = System.Windows.Forms.Cursors.SizeAll;
+			this.panel19.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel19_MouseDown);
+			this.panel19.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel19_MouseMove);
+			this.panel19.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel19_MouseUp);
 			// 
 			// btnExitFrm
 			//
